Tidy up the code that turns a loaded page into a bitmap. The handler for the browser's completed event currently decides whether the page is ready, measures it, draws it, scales it, deals with failures and notifies subscribers, all in one body. It carries the page width and height as loose numbers that are repeated at each step, and the browser types are spelled out with their full namespace everywhere. Make the steps readable on their own and state the page size once. Nothing may change for callers: same images, same null image on failure, same trace output, same public members.

The completed handler does several jobs in a row. It returns early unless the browser is present, its ReadyState is Complete and the event's Url equals the browser's own. Then it reads the body's ScrollRectangle, derives a width and a height, resizes the control, draws into a full-size bitmap, scales that through ImageTools.ScaleBitmap, catches any exception, and finally raises HtmlImageCapture. None of it is wrong, but the rule about when to capture and the rule about whom to tell are separated by a long block about how to draw.

Two kinds of repetition make it worse. The pair nWidth and nHeight is computed once and then spelled out three times: for the ClientSize, for the Bitmap constructor and for the Rectangle given to DrawToBitmap. These three have to agree, or the drawing is clipped or padded, yet nothing ties them together beyond careful typing. The failure path is also stated twice: image starts as null and the catch block sets it to null again, although the only assignment that could give it another value is the last statement of the try block.

The second repetition is the namespace. The field, its construction, the handler's event argument type and the ReadyState comparison all write System.Windows.Forms in full, which makes the guard line in particular longer than its logic deserves. Importing the namespace at the top shortens all of them. The types this class takes from System.Drawing, namely Bitmap, Rectangle and Size, have no namesakes in System.Windows.Forms, so I expect no ambiguity. What still has to be checked is that the TelriTix namespace declares no WebBrowser of its own, since such a type would win over the import; that is probably not the case, and a build settles it.

For the structure, I let the handler keep the guard and the notification, and move the drawing into a private RenderPage that returns the bitmap, or null when any step throws. With a return in the try and a return in the catch, the local that starts as null and is reset to null is no longer needed. Measuring goes into a small GetPageSize that returns a Size, and the control, the bitmap and the rectangle all take their dimensions from that one value.

I considered passing the browser into RenderPage, or making it static, but the class owns exactly one browser and one dScale, so parameters would only repeat the fields. I also considered moving the event call into RenderPage, and rejected it: today the subscriber runs outside the try block, so an exception thrown by a subscriber is not swallowed and traced as a rendering failure. Keeping the call in the handler, after RenderPage has returned, preserves that boundary.

Two examples confirm the results stay put. For a body whose ScrollRectangle is 1024 by 3000 with dScale at 0.25, the present code sets the client area to 1024 by 3000, draws into a bitmap of that size and passes it to ScaleBitmap with 0.25; the new code does the same from a single Size. For a body of 800 by 0, Math.Max lifts the height to 1 today, giving an 800 by 1 bitmap, and GetPageSize applies the same lower bound of 1 to both sides.

The failure case needs the same care. If the document has no Body, reading ScrollRectangle throws, the message goes to Trace and subscribers get a null image with the event's Url. GetPageSize is therefore called inside RenderPage's try block, not before it, so that this exception is still caught. The order of the steps also holds: the page is measured before the control is resized, because resizing can reflow the document and change what ScrollRectangle reports.

The public surface must not move. The image-making window tests the web field for null, disposes the browser and then sets the field to null itself, so the field stays public, writable and of the same type; only its spelling gets shorter. For the same reason the null test in the guard stays. I also leave the full-size bitmap undisposed, as it is now: ScaleBitmap may hand back the same instance for a scale of 1.0, and releasing it would need that checked first, which is a separate question from tidying.

A test should pin down what subscribers observe: a page of known dimensions yields one bitmap with the expected scaled size, a page with an empty body still yields an image instead of null, and a failure during rendering yields null with the Url intact. It is also worth checking that a completion whose Url differs from the browser's raises nothing. Such a test needs an STA thread with a message loop for the WebBrowser control, so comparing a few previews by hand may be the more practical check.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TelriTix
 {
@@ -19,13 +20,13 @@
         /// The browser doing the rendering. Its owner disposes it when the capture is no longer
         /// wanted.
         /// </summary>
-        public System.Windows.Forms.WebBrowser web;
+        public WebBrowser web;
 
         private double dScale = 1.0;
 
         public HtmlCapture()
         {
-            web = new System.Windows.Forms.WebBrowser();
+            web = new WebBrowser();
             web.ScrollBarsEnabled = false;
             web.ScriptErrorsSuppressed = true;
             web.DocumentCompleted += web_DocumentCompleted;
@@ -46,34 +47,49 @@
             web.Navigate(url);
         }
 
-        private void web_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Frames raise their own completion; only the page itself is captured.
-            if (web == null || web.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete || e.Url != web.Url)
+            if (web == null || web.ReadyState != WebBrowserReadyState.Complete || e.Url != web.Url)
                 return;
 
-            Bitmap image = null;
-            try
-            {
-                Rectangle body = web.Document.Body.ScrollRectangle;
-                int nWidth = Math.Max(body.Width, 1);
-                int nHeight = Math.Max(body.Height, 1);
-                web.ClientSize = new Size(nWidth, nHeight);
-
-                Bitmap full = new Bitmap(nWidth, nHeight);
-                web.DrawToBitmap(full, new Rectangle(0, 0, nWidth, nHeight));
-                image = ImageTools.ScaleBitmap(full, dScale);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                image = null;
-            }
+            Bitmap image = RenderPage();
 
             if (HtmlImageCapture != null)
             {
                 HtmlImageCapture(this, e.Url, image);
             }
         }
+
+        /// <summary>
+        /// Sizes the browser to the whole page, draws it and scales the result. Returns null if
+        /// any of these steps fails.
+        /// </summary>
+        private Bitmap RenderPage()
+        {
+            try
+            {
+                Size page = GetPageSize();
+                web.ClientSize = page;
+
+                Bitmap full = new Bitmap(page.Width, page.Height);
+                web.DrawToBitmap(full, new Rectangle(Point.Empty, page));
+                return ImageTools.ScaleBitmap(full, dScale);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the loaded page, at least one pixel each way so that a bitmap can be made.
+        /// </summary>
+        private Size GetPageSize()
+        {
+            Rectangle body = web.Document.Body.ScrollRectangle;
+            return new Size(Math.Max(body.Width, 1), Math.Max(body.Height, 1));
+        }
     }
 }
